The quick view forgets the user's filters whenever its data reloads. After a site, material, status or sort order is picked, a reload brings back every vessel in its original order while the pickers still show the old choices. The same happens when the temperature cable readings finish loading, so a filter picked during that pass is silently undone. Reloads should keep whatever filter and sort the user applied until they reset. The screen should also be able to tell whether such a selection is in effect, so it can show that the cards are filtered.

LoadData rebuilds the cards in two spots, and both call BuildVesselGroupsBySite(Vessels) with the full list. The first runs right after sites, vessels, materials and card settings arrive. The second runs after the loop over VesselsWithTempCable, tagged "Update temp sensors". Neither one looks at QuickViewFilter. ApplyCurrentFilters is the only path that narrows and sorts Vessels. The page calls it when a picker changes, and nothing calls it again after a reload.

The result is a card list that disagrees with the pickers. Take a user who picks site "S1" and "Descending". ApplyCurrentFilters keeps only the vessels whose Site.SiteId is "S1", orders them by VesselName descending, and builds one site card. When LoadDataCommand then fires, the first rebuild in LoadData shows every site with at least one vessel, in the order the vessel service returned them. QuickViewFilter.SiteId is still "S1" and the site picker still shows it. Only the cards have changed.

The temperature cable pass makes this worse. LoadData sets IsLoading to false before that pass, on purpose, so the cards appear while the readings load, and during the pass the pickers are usable. Say two vessels have temp cable sensors and the user narrows to a material while the second reading is still being fetched. When the loop finishes, BuildVesselGroupsBySite(Vessels) runs unconditionally and wipes the material filter, with no action from the user.

Reapplying the filter on every rebuild seems the obvious fix, but it would change what users see when they never touched a filter. ApplyCurrentFilters always sorts: a SortType other than "Ascending" sorts descending. After a plain load the cards are in service order today. If every load went through ApplyCurrentFilters, an untouched screen would start showing vessels sorted descending, or would fail outright if a fresh QuickViewFilter leaves SiteId null, because the method calls Contains on it. So reloads must reapply the filters only after the user has actually applied some.

For that I need state that says whether ApplyCurrentFilters has taken effect since the last reset. I am adding a flag with a backing field and a property that raises OnPropertyChanged like IsLoading and IsGettingTempCableReadings do. The property is public so the page can bind to it for a "filtered" hint, and its setter is private so only the view model controls it. I call it FiltersApplied rather than something about active filters, because a sort choice alone also sets it. That matches what a reload has to preserve: the order as well as the subset.

ApplyCurrentFilters sets the flag to true after it has called BuildVesselGroupsBySite, not before. If a filter field is null and Contains throws, the flag stays false. A later reload then falls back to the plain rebuild and does not repeat the same failure on every reload. The ResetFilterCommand lambda sets it back to false before rebuilding from Vessels. The page already replaces QuickViewFilter with a new instance and then executes ResetFilterCommand, so reset still reaches the flag and that call keeps working as it does today. I am not making the command replace QuickViewFilter itself, because the page already does that and the existing comment promises the filter keeps its values. I am rewording that comment so it also says reset stops later reloads from reapplying the filters.

The two rebuilds in LoadData go through one small private method. If the flag is set, it calls ApplyCurrentFilters. Otherwise it calls BuildVesselGroupsBySite(Vessels) exactly as now. Putting the choice in one place keeps the two call sites from drifting apart. ApplyCurrentFilters reads the current Vessels property, so after a reload it filters the freshly fetched list, not a stale one. The early return in LoadData when Vessels or Sites is null happens before either rebuild, so the helper never sees a null list from LoadData. Even so, ResetFilterCommand still calls BuildVesselGroupsBySite(Vessels) directly, and calling it before the first load fails the same way it does now.

For the "S1"/Descending example, under the new lines the reload calls ApplyCurrentFilters again. It shows only the reloaded vessels from "S1", in descending name order, and the cards match the picker. If the user presses reset first, FiltersApplied becomes false. The next reload then shows all sites in service order, exactly as today. If no picker is ever used, the flag is never set and every rebuild is the same call it is now, so the default layout does not change.

In the temperature cable scenario the user filters during the pass. ApplyCurrentFilters runs against Vessels and sets the flag. When the loop ends, the helper sees the flag and reapplies the material filter, so the temperature values update in the filtered cards without undoing the filter. If the user resets during the pass, the flag is cleared, and the final rebuild shows everything, which is again what the pickers say.

One thing stays as it is. A rebuild creates new QuickViewVesselGroup objects, so chart data loaded through GetGroupReadingForChart does not survive it. That is true of every rebuild today, and filtered rebuilds behave the same. The summary on ApplyCurrentFilters should now say that reloads keep its selection until reset, since that is the new contract callers can rely on. The comment before the first rebuild in LoadData gets a line saying it keeps the user's filters.

A test should build the view model with stub services and apply a site filter. It then reruns the load and checks that VesselGroupsBySites holds only that site's cards, ordered as SortType asks. A second case executes ResetFilterCommand, reloads, and expects every site in service order. A third checks that FiltersApplied raises PropertyChanged and stays false when ApplyCurrentFilters throws on a null SiteId. A fourth puts a slow GetTempCableReadings in the stub, applies a filter while it is pending, and asserts that the final rebuild keeps the filter.

@@ -27,6 +27,7 @@
         private IConversionService _convertService;
         private readonly IAuthService _authService;
         private bool _isGettingTempCableReadings = false;
+        private bool _filtersApplied = false;
         /// <summary>
         /// Always reads false, and assignments are ignored.
         /// </summary>
@@ -50,6 +51,21 @@
                 OnPropertyChanged();
             }
 
+        }
+
+        /// <summary>
+        /// True once ApplyCurrentFilters has run and until the filters are reset. While true, every
+        /// rebuild of the cards, including the ones after a reload and after the temp cable pass,
+        /// goes through QuickViewFilter and the chosen sort order.
+        /// </summary>
+        public bool FiltersApplied
+        {
+            get => _filtersApplied;
+            private set
+            {
+                _filtersApplied = value;
+                OnPropertyChanged();
+            }
         }
 
         public ObservableCollection<VesselGroupsBySite> VesselGroupsBySites { get; set; }
@@ -80,9 +96,13 @@
 
             // LoadData ignores the command while a load or a temp cable pass is running.
             LoadDataCommand = new Command(async () => await LoadData());
-            // Rebuilds the cards from the full vessel list. QuickViewFilter itself keeps its
-            // values.
-            ResetFilterCommand = new Command(() => BuildVesselGroupsBySite(Vessels));
+            // Rebuilds the cards from the full vessel list and stops later reloads from applying
+            // the filters again. QuickViewFilter itself keeps its values.
+            ResetFilterCommand = new Command(() =>
+            {
+                FiltersApplied = false;
+                BuildVesselGroupsBySite(Vessels);
+            });
 
             // Card setting changes from the settings page arrive through this message.
             MessagingCenter.Subscribe<UpdateQuickViewSettingViewModel, QuickViewCardSettings>(this, "UpdateCardSetting", (sender, quickViewCardSetting) => UpdateCardSetting(quickViewCardSetting));
@@ -137,7 +157,8 @@
             // SiteId, so BuildVesselGroupsBySite skips it.
             Materials = Materials?.Prepend(new Material { MaterialName = "All Materials/Rations" }).ToList();
             Sites = Sites.Prepend(new Site { SiteName = "All Sites/Farms" }).ToList();
-            BuildVesselGroupsBySite(Vessels);
+            // Keeps the filters and sort order the user applied before this reload.
+            RebuildVesselGroups();
             // Cleared before the temp cable pass, so the cards show while those readings load.
             IsLoading = false;
 
@@ -153,7 +174,7 @@
             }
 
             IsGettingTempCableReadings = false;
-            BuildVesselGroupsBySite(Vessels); //Update temp sensors  
+            RebuildVesselGroups(); //Update temp sensors, keeping any filters applied meanwhile
 
         }
 
@@ -316,6 +337,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the cards from the current Vessels. Goes through ApplyCurrentFilters when the
+        /// user has applied filters since the last reset, otherwise shows every vessel in the
+        /// order of Vessels.
+        /// </summary>
+        private void RebuildVesselGroups()
+        {
+            if (FiltersApplied)
+            {
+                ApplyCurrentFilters();
+                return;
+            }
+            BuildVesselGroupsBySite(Vessels);
+        }
+
+        /// <summary>
         /// Replaces the whole collection. Sites without a SiteId and sites without vessels are
         /// skipped, and cards follow the order of Sites.
         /// </summary>
@@ -474,7 +510,8 @@
             return vesselGroups;
         }
             /// <summary>
-            /// Applies the current filters and sort order
+            /// Applies the current filters and sort order. Later reloads apply them again until
+            /// ResetFilterCommand runs.
             /// </summary>
             public void ApplyCurrentFilters()
         {
@@ -513,6 +550,7 @@
             // Any SortType other than "Ascending" sorts descending. Grouping keeps that order
             // within each site, and sites keep their own order.
             BuildVesselGroupsBySite(filteredVessels);
+            FiltersApplied = true;
         }
     }
 
